The sheet generator refuses any spritesheet wider or taller than 1024 pixels, and that number is fixed in the code. A larger animation set therefore cannot be packed, even when the target hardware handles bigger textures, and a project that wants a stricter limit cannot ask for one. Let the user set the largest allowed sheet side in the inspector, next to the other settings. It should apply to both the power-of-two and the minimal layout. Components that leave it alone must keep the 1024 limit, with the same layouts and messages as today.

Both dimension calculators finish the same way. They multiply the grid by the frame size into sheetWidth and sheetHeight, then compare each side with a literal 1024, log a message in debug builds and set calcOk to false. The minimal calculator uses the same literal earlier as well, when it divides 1024 by frameWidth and frameHeight to get maxFramesX and maxFramesY. The limit is thus one decision written out in several places, and nobody can change it without touching the code.

I want a public int, maxSheetSize, initialised to 1024, beside powerOfTwo, because that is where the other layout setting lives and Unity shows public fields in the inspector. A component saved before the field exists has no stored value for it, so it should pick up the initialiser. Existing scenes then keep the limit they have now.

A single value for both sides is enough. The present code never treats width and height differently as far as the limit goes, so separate maximum width and height fields would add a distinction that nothing here asks for. I also considered a constant instead of a field, but that only tidies the repetition; the person running the generator still could not pick a limit.

The two closing checks are identical in both calculators. Replacing the literal in each copy would work, but every later adjustment would have to be made twice, and the messages contain the number too. I prefer one small method, VerifySheetSize, that tests both sides against maxSheetSize, logs each side that is too large and returns whether both fit. Each calculator calls it after filling sheetWidth and sheetHeight and clears calcOk if it returns false. The method tests the height even when the width has already failed, because today a sheet that is too large both ways gets both messages.

The comparison stays strictly greater than, so a side exactly equal to the limit is accepted. The message text is built from the field. At the default it reads "Spritesheet width exceeds 1024: " followed by the actual width, the same as now, and at another limit it names the limit actually in force. Leaving the number fixed in the text would make the log misleading as soon as anyone used the setting.

For the power-of-two layout, take a grid of 8 by 4 frames of 256 pixels. That gives sheetWidth 2048 and sheetHeight 1024. Under the present lines 2048 is greater than 1024, so calcOk becomes false although the height is fine. With maxSheetSize at 2048 neither side exceeds the limit and the result is accepted. With the field left at 1024 the same grid is still rejected with the same width message.

The minimal layout needs the setting in its search bounds too, not just in the final check. If only the check changed, maxFramesX for 256-pixel frames would stay at 4 whatever the user chose, and a raised limit would gain nothing. Dividing maxSheetSize instead gives 8 at 2048. A lowered limit matters just as much: at 512 the bound becomes 2, so the search does not propose a grid that the final check would then throw out.

Raising the limit can also change the minimal layout of a sheet that already fits, and that deserves to be written down. The search prefers fewer wasted cells first. Five 256-pixel frames under 1024 cannot sit in one row, so they end up as 3x2, or 768 by 512 pixels. Under 2048 a row of five is possible with no waste, it is met first, and the later 3x2 grid is refused because it wastes one cell. The result is 5x1, or 1280 by 256. That follows from the rule in the existing comment, so I leave the rule alone and extend the comment's example to cover both limits.

Odd values need no extra handling. With zero, the minimal search has no candidates, and any positive frame size then exceeds the limit in the final check, so the generator refuses the sheet. A negative limit ends the same way in VerifySheetSize. At the upper end, the engine and the graphics device have their own maximum texture size, which probably varies by version and platform, so I do not impose a second ceiling. The setting says what the project permits, not what the hardware can do.

A test should pin the default first: five 256-pixel frames in minimal mode still give 3x2, and a 2048 by 1024 power-of-two sheet is still refused. With the limit at 2048 the same inputs should give 5x1 and an accepted sheet. A side exactly at the limit should pass, and a sheet too large in both directions should produce both messages in a debug build. The header comment also mentions 1024, so it has to refer to the setting instead.

@@ -3,7 +3,7 @@
  * VerifyFrameTextures checks every frame against frameWidth and frameHeight. One of the two
  * dimension calculators then fills framesX, framesY, sheetWidth and sheetHeight. CreateSpritesheet
  * copies the frames in row order and hands the texture to WriteOutPNG, and each step runs only
- * when the previous one succeeded, with both sheet sides capped at 1024 pixels.
+ * when the previous one succeeded, with both sheet sides capped at maxSheetSize pixels.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +12,10 @@
 {
 	public bool powerOfTwo = true;
 	
+	// Largest allowed sheet width and height in pixels, used by both layout modes. Target
+	// hardware may have a lower limit of its own.
+	public int maxSheetSize = 1024;
+	
 	public int frameWidth;
 	public int frameHeight;
 	public Texture2D[] frames;
@@ -120,19 +124,8 @@
 		sheetWidth = framesX * frameWidth;
 		sheetHeight = framesY * frameHeight;
 		
-		if(sheetWidth > 1024)
-		{
-			if(Debug.isDebugBuild)
-				Debug.Log("Spritesheet width exceeds 1024: " + sheetWidth);
+		if(!VerifySheetSize())
 			calcOk = false;
-		}
-		
-		if(sheetHeight > 1024)
-		{
-			if(Debug.isDebugBuild)
-				Debug.Log("Spritesheet height exceeds 1024: " + sheetHeight);
-			calcOk = false;
-		}
 		
 		return calcOk;
 	}
@@ -144,10 +137,10 @@
 		framesX = 1;
 		framesY = 1;
 		
-		// Requires positive frame dimensions, and a frame wider or taller than 1024 leaves no
-		// candidate grid.
-		int maxFramesX = 1024 / frameWidth;
-		int maxFramesY = 1024 / frameHeight;
+		// Requires positive frame dimensions, and a frame wider or taller than maxSheetSize
+		// leaves no candidate grid.
+		int maxFramesX = maxSheetSize / frameWidth;
+		int maxFramesY = maxSheetSize / frameHeight;
 		
 		// Starting one above the largest possible waste and perimeter lets the first fitting grid
 		// be accepted.
@@ -162,8 +155,9 @@
 				{
 					int currSquareness = (framesXTable * framesYTable) - frames.Length;
 					// A grid is kept only if it wastes no more cells than the best so far and has
-					// a strictly smaller perimeter. For 5 frames of 256 pixels, the 4x4 limit
-					// yields 3x2.
+					// a strictly smaller perimeter. For 5 frames of 256 pixels, a maxSheetSize of
+					// 1024 gives a 4x4 limit and yields 3x2, while 2048 gives an 8x8 limit and
+					// yields 5x1.
 					if(currSquareness <= minSquareness)
 					{
 						int currDimensions = framesXTable + framesYTable;
@@ -191,21 +185,33 @@
 		sheetWidth = framesX * frameWidth;
 		sheetHeight = framesY * frameHeight;
 		
-		if(sheetWidth > 1024)
-		{
-			if(Debug.isDebugBuild)
-				Debug.Log("Spritesheet width exceeds 1024: " + sheetWidth);
+		if(!VerifySheetSize())
 			calcOk = false;
-		}
-		
-		if(sheetHeight > 1024)
-		{
-			if(Debug.isDebugBuild)
-				Debug.Log("Spritesheet height exceeds 1024: " + sheetHeight);
-			calcOk = false;
-		}
 		
 		return calcOk;
+	}
+	
+	bool VerifySheetSize()
+	{
+		// Checks both sides instead of stopping at the width, so each one that is too large is
+		// logged. A side equal to maxSheetSize passes.
+		bool sizeOk = true;
+		
+		if(sheetWidth > maxSheetSize)
+		{
+			if(Debug.isDebugBuild)
+				Debug.Log("Spritesheet width exceeds " + maxSheetSize + ": " + sheetWidth);
+			sizeOk = false;
+		}
+		
+		if(sheetHeight > maxSheetSize)
+		{
+			if(Debug.isDebugBuild)
+				Debug.Log("Spritesheet height exceeds " + maxSheetSize + ": " + sheetHeight);
+			sizeOk = false;
+		}
+		
+		return sizeOk;
 	}
 	
 	bool CreateSpritesheet()
